The time left in the server's day, ServerNowTimeSpan, is only right when the device's time zone is eight hours ahead of UTC. West of that it starts counting up once the server day rolls over, and the daily refresh of tasks, heroes, shop list and combat config never runs. The once-a-second server clock also loses the part of a frame beyond each full second, so it falls steadily behind. Make the countdown and the daily refresh follow the same server midnight on every device, and stop the clock losing time. Devices at UTC+8 must keep their present day boundary.

Two faults feed the same value. ServerNowTimeSpan is worked out from serverTime, and the daily refresh fires only on the tick where its hour, minute and second parts read 23:59:55. If the day boundary is wrong, the refresh is lost; if serverTime runs slow, both the countdown and the refresh come late. I want to treat these together, because correcting only one still leaves a countdown that cannot be trusted.

The boundary goes wrong because the code mixes the device's zone with a fixed eight hours. It turns serverTime into device local time, takes that calendar date, passes its midnight through ToLocalTime as though it were UTC, and subtracts eight hours. On a UTC+8 device the two shifts cancel and the result is local midnight. Elsewhere the result is still the instant of midnight at UTC+8, but attached to the device's date, which can be the wrong day. Duration() then hides the mistake by turning a negative remainder into a positive one.

Take a device on UTC when serverTime stands at 16:00:05 UTC, five seconds into the new day at UTC+8. Today d1 comes out as 16:00 on that same date, the difference is minus five seconds, and Duration() makes it 00:00:05, so the refresh does not run. By 20:00 UTC the span has grown to 4 hours when 20 are left. It never reaches 23:59:55 on that device: it is at most 16 hours before the boundary and under 8 after it. With the new calculation 16:00:05 UTC becomes 00:00:05 server time, the span is 23:59:55 and the refresh runs; at 20:00 UTC it is 20 hours.

East of UTC+8 the error is milder. At UTC+9, half past midnight local time gives d1 as 01:00 the next day, so the span is 24 hours 30 minutes instead of 30 minutes. The refresh still fires there at 01:00:05, but anything displaying the span is wrong for an hour each day. Zones with daylight saving may suffer further, since the 1970 epoch and today's midnight are converted separately and can pick up different offsets.

The cure is to leave the device zone out altogether. serverTime is probably plain Unix seconds, as it is added to 1970-01-01, so I build a UTC time from it, add the server's eight hours, and measure to the next midnight of that date. I considered simply dropping the ToLocalTime and AddHours(-8) pair so each device uses its own midnight. That would make the span consistent, but it would refresh tasks and shop at a moment when the server has probably not changed day. The existing minus eight hours points to UTC+8 as the intended day, so I keep that and give the offset a name.

The slow clock comes from setting nowTimes to zero after each tick. With steady 0.3 second frames the counter passes one at 1.2, and the 0.2 is thrown away, so serverTime gains one second for every 1.2 real ones: 25 seconds over a 30 second stretch. Subtracting one instead carries the 0.2 forward and gives about 30. The 0.1 second tick just below already keeps its remainder like this, so the two counters now behave alike.

I deliberately do not add several seconds to serverTime in one go after a long frame. The refresh condition matches a single second, and a jump could step over it. With nowTimes at 2.5, the present lines count one second and drop the rest; the new ones count one second on that frame and another on the next. The cost is that the once-a-second work can run on consecutive frames after a stall, which seems acceptable.

At exactly server midnight the span is a full 24 hours, just as it is now at UTC+8, and the result can no longer be negative, so Duration() has no job left. Tests should pin 16:00:05 UTC to 23:59:55, 15:59:59 UTC to one second and 16:00:00 UTC to one day, with the device zone set to something other than UTC+8. A counter test should check that fractions survive a tick. Whatever else reads ServerNowTimeSpan still needs a check that it does not apply its own zone correction. I also correct the field's summary, which calls it the current server time.

@@ -22,9 +22,14 @@
     bool isInit = false;
     public int Version = 0;
 
+    /// <summary>
+    /// The server's day starts at midnight in this offset from UTC, whatever zone the device is in.
+    /// </summary>
+    private const int ServerUtcOffsetHours = 8;
+
     private bool _startInvoke;
     /// <summary>
-    /// 服务器当前时间
+    /// 距离服务器下一个零点的剩余时间
     /// </summary>
 	[HideInInspector]
     public TimeSpan ServerNowTimeSpan;
@@ -126,30 +131,17 @@
     //game实现循环逻辑
     private void InvokeRepeating()
     {
-        // The counter is reset to zero, so the leftover fraction is dropped and at most one second
-        // is counted per frame, unlike the 0.1 s tick below.
+        // Subtracting one second keeps the leftover fraction, so serverTime does not fall behind.
+        // At most one second is counted per frame, so no second is skipped by the daily check.
         if (nowTimes >= 1)
         {
-            nowTimes = 0;
+            nowTimes -= 1;
             BaseMgrSingleton<MgrLogin>.Instance.serverTime++;
-            // serverTime is treated as a count of seconds added to 1970-01-01 converted to local
-            // time.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            DateTime cNowTime = startTime.AddSeconds(BaseMgrSingleton<MgrLogin>.Instance.serverTime);
-            int year = cNowTime.Year;
-            int month = cNowTime.Month;
-            int day = cNowTime.Day;
-            // Midnight of the current date, converted to local time and moved back eight hours,
-            // serves as the day start; d1 below is the next day start.
-            DateTime thisNowDayTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(year, month, day, 0, 0, 0));
-            thisNowDayTime = thisNowDayTime.AddHours(-8);
-
-            DateTime d1 = thisNowDayTime.AddDays(1);
-            TimeSpan timeSpan1 = new TimeSpan(d1.Ticks);
-            TimeSpan timeSpan2 = new TimeSpan(cNowTime.Ticks);
-            // ServerNowTimeSpan is the absolute time left until d1: five seconds after the day
-            // start, it reads 24:00:00 minus 5 s, which is 23:59:55.
-            ServerNowTimeSpan = timeSpan1.Subtract(timeSpan2).Duration();
+            // serverTime is treated as a count of seconds since 1970-01-01 UTC.
+            DateTime utcNow = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BaseMgrSingleton<MgrLogin>.Instance.serverTime);
+            // Five seconds after the server's day start, ServerNowTimeSpan reads 24:00:00 minus
+            // 5 s, which is 23:59:55.
+            ServerNowTimeSpan = GetTimeToNextServerDay(utcNow);
             // The daily refresh of tasks, random heroes and skills, the shop list and the combat
             // config runs only on the tick where the span's hour, minute and second parts read
             // 23:59:55.
@@ -171,6 +163,17 @@
             BaseMgrSingleton<MgrTimeDelegate>.Instance.OnInvokeRepeating();
         }
     }
+
+    /// <summary>
+    /// Time left until the server's next midnight; exactly at midnight it is a full day. The
+    /// device's own time zone plays no part.
+    /// </summary>
+    private static TimeSpan GetTimeToNextServerDay(DateTime utcNow)
+    {
+        DateTime serverNow = utcNow.AddHours(ServerUtcOffsetHours);
+        return serverNow.Date.AddDays(1).Subtract(serverNow);
+    }
+
     #region 加载红点数据
     /// <summary>
     /// Acts only in the scene with build index 1, once user info is loaded and its IsOpenGuid is
